A measurement can be created from a bare decimal amount only when it has no location. Let callers also give a plain amount for a measurement at a location, either by phenomenon type or by measurement protocol, with the unit taken from the phenomenon type, so nobody has to pick it by hand.

Today the amount form of CreateMeasurement takes a name, a PhenomenonType, a decimal and a unit of work, and wraps the decimal in a Quantity with phenomenonType.Unit. It has no parameter for a location. Someone who has a number and a place to record it must build the Quantity first and choose the unit, which is exactly the decision this overload exists to take away. Measurement does this when it makes a new recording at its item, though it deliberately uses the unit of its existing quantity, so it should stay as it is.

I want one overload that takes a location, a phenomenon type and an amount, and one that takes a location, an amount and a MeasurementProtocol. The first holds the unit rule, and the form without a location passes null into it, so the rule is still written once. The protocol form reads PhenomenonType from the protocol, goes through the same overload and then sets RecordingProtocol. Building a Quantity inside the protocol form would also work, but it would repeat the unit choice. A separate method name would break with the way this class offers its variants.

Take amount 12.5 and a type whose unit is kg. Without a location the result is a Quantity of 12.5 kg, and that stays true. With a location, passing 12.5 directly does not compile today unless the caller wraps it; afterwards it gives the same 12.5 kg at that location, and the protocol form gives 12.5 kg plus the protocol.

Overload resolution needs care, because MeasurementProtocol passes a literal null as the quantity. A decimal cannot be null, so that call still binds to the Quantity form. The phenomenon type must be non-null, as now, and the protocol form needs a non-null protocol too. The overload with a task keeps taking a Quantity. A test should pin the amount and unit for all three amount forms, the protocol on the last, and that a located measurement probably ends up registered on its location exactly once.

@@ -126,7 +126,15 @@
         /// phenomenonType.Unit).
         /// </summary>
         public IMeasurement CreateMeasurement(string name,  PhenomenonType phenomenonType, decimal amount, IUnitOfWork unitOfWork) {
-            return CreateMeasurement(name, phenomenonType, new Quantity(amount, phenomenonType.Unit), unitOfWork);
+            return CreateMeasurement(name, null, phenomenonType, amount, unitOfWork);
+        }
+        
+        /// <summary>
+        /// Same unit rule for a measurement at a location: amount is taken to be in
+        /// phenomenonType.Unit. The other amount overloads end here.
+        /// </summary>
+        public IMeasurement CreateMeasurement(string name, BusinessObject location, PhenomenonType phenomenonType, decimal amount, IUnitOfWork unitOfWork) {
+            return CreateMeasurement(name, location, phenomenonType, new Quantity(amount, phenomenonType.Unit), unitOfWork);
         }
         
         /// <summary>
@@ -135,6 +143,16 @@
         /// </summary>
         public IMeasurement CreateMeasurement(string name, BusinessObject location, Quantity quantity, MeasurementProtocol protocol, IUnitOfWork unitOfWork) {
             IMeasurement measurement = CreateMeasurement(name, location, protocol.PhenomenonType, quantity, unitOfWork);
+            measurement.RecordingProtocol = protocol;
+            return measurement;
+        }
+        
+        /// <summary>
+        /// Takes amount in the unit of the protocol's phenomenon type, so both protocol and its
+        /// PhenomenonType must be non-null.
+        /// </summary>
+        public IMeasurement CreateMeasurement(string name, BusinessObject location, decimal amount, MeasurementProtocol protocol, IUnitOfWork unitOfWork) {
+            IMeasurement measurement = CreateMeasurement(name, location, protocol.PhenomenonType, amount, unitOfWork);
             measurement.RecordingProtocol = protocol;
             return measurement;
         }
